The hierarchical extension check stays silent or breaks when an association is only half bound. A children association lacking its namespace, proxy name or field yields no result, and a parent association lacking one of those attributes makes the check throw once its list is the target of a locate operation; an empty value is passed over silently. These are modelling mistakes the check should point out. Report each as an error with its own number, naming the data list and the missing attributes, for the parent at most once per list. Completely bound associations must be treated as today.

The check exists to tell whether the associations of a hierarchical extension point at something recursive in the business-object model. To do that it needs three attributes from the association element: proxyName, esrNamespace and field. What interests me is what happens when one of them is not there, because the two branches answer that differently and neither answer helps the person who has to repair the list.

For the children association, each of the three values starts as null and is filled only if the attribute exists. A guard then requires all three to be non-empty before the data model is even fetched. If the guard fails, nothing follows, and the comment above it says so openly: no result is produced. A half-bound association therefore looks exactly like a correct one in the output.

For the parent association, the three values are read straight through Attribute(...).Value. In LINQ to XML, Attribute returns null for an absent attribute, so the read throws a NullReferenceException. The comment there admits that all three are required. If the attribute is present but empty, the read succeeds and the same kind of guard skips the lookup silently. So the one mistake has two outcomes on this side, depending on whether the attribute is absent or blank.

Take a list named ItemList whose RecursiveAssociation has proxyName "Item" and esrNamespace "demo.ns" but no field. Under the present lines attributeName stays null, the guard is false, and the branch contributes nothing. Under the new lines the missing names come back as a single entry, field, and error 5 is added with the text "Children Association in the Hierarchical Extension for the datalist 'ItemList' is not completely bound, missing: field".

Now take a ParentAssociation on the same list with proxyName "Item" and field "ParentItem" but no esrNamespace, where the list is the target of a locate operation. Today the first read gives "Item" and the second throws, so the caller gets no result list from that call at all, and anything already collected for the list goes with it. With the change, error 6 is added, naming esrNamespace along with the list, the operation and the event handler. If esrNamespace were there and field were an empty string, today's outcome would be silence, and the new outcome is error 6 naming field.

The smallest alternative is to copy the tolerant reads from the children branch into the parent branch. That would stop the exception, but it would turn a loud failure into a quiet one, and a consistency check that quietly skips inconsistent input is not doing its job. The gap is the missing finding, and the exception is only one of its symptoms, so I want both branches to report.

The question "which binding attributes are missing" is the same for both associations, so I put it in one helper, GetMissingBindingAttributes, driven by a small array of the three existing constants. It treats an attribute as missing when it is absent or when String.IsNullOrEmpty holds for its value. That is the same test the guards use now, so the line between bound and not bound does not move. A value made only of blanks still counts as present and still goes on to the lookup, as it does today.

With that helper in front, the old guard becomes an if/else. Either something is missing and an error is added, or all three values are known to exist and can be read directly in the else block. The null-initialised variables in the children branch lose their purpose, because no path reaches the reads with an absent attribute. The rest of each block, beginning with the fetch of the data model and the entry point, keeps its place and receives the same three values it receives now.

I give the new findings their own numbers, 5 and 6, instead of reusing 4 and 3. Those two mean that an association is bound to something that is not recursive, which is a different mistake with a different repair. Whether result numbers are also listed somewhere outside this class, for instance in a catalogue of checks, still has to be checked; if they are, the two new ones belong there as well.

Repetition needs a decision for the parent side. The loop runs over all locate operations, and the comment at the flag explains that the missing-association error is reported at most once per data list while error 3 may repeat per operation. An incomplete binding is a property of the list, exactly like a missing one, so naming it again for every operation would only add noise. I set the same flag after error 6. Nothing is lost by skipping the later operations, because an incomplete parent association could not have produced error 3 for any of them.

An association element with none of the three attributes is the edge case I thought about longest. One could argue that it is simply unbound and should be left alone. I report it with all three names, because the element is present and still cannot be resolved, and a special case for "entirely empty" would bring back the silence I am removing. It does mean that a component with such an empty children element gets an error where it had none, which is the intended effect but is worth knowing.

The scope of the parent check stays as it is: a parent association matters only when a locate operation targets the list, so an incomplete one on a list nobody locates in remains unreported. The children association is examined regardless of operations, and its new error follows the same rule. I also leave alone the case where all three attributes are filled but the model knows no such element. That can probably also arise when the model is simply not reachable, so turning it into an error would be a separate decision.

Three comments would become false and have to change with the code. The one over the children guard promises no result, the one over the parent reads describes the difference between the two branches, and the one at the flag names only error 2 as setting it. The header comment enumerates the errors this check raises, so it gains the two new ones too.

A test should pin down a children association missing one attribute, one with an empty value, and one with none, checking number 5 and the listed names, which follow the order proxyName, esrNamespace, field. For the parent it should cover an absent attribute, where the call must now return instead of throwing, and two locate operations on the same list, where exactly one error 6 is expected. A case with fully bound associations should confirm that neither new error appears. The incomplete cases should need no populated business-object model, since they are decided before the data model is fetched, although the class still creates its browser on construction.

@@ -4,7 +4,9 @@
  * resolved through the BOBrowser. The resolved node must have a direct child whose Text equals its
  * own Name, otherwise error 4 is raised. Separately, every Locate list operation under an event
  * handler whose targetList is this same list requires a ParentAssociation (error 2), and that
- * association must be self-recursive in the same sense (error 3). The component captured by
+ * association must be self-recursive in the same sense (error 3). A RecursiveAssociation, or such
+ * a ParentAssociation, that lacks its proxy name, namespace or field is not resolved but reported
+ * as incompletely bound (errors 5 and 6). The component captured by
  * fetchEntities and the single BOBrowser instance are shared by all calls.
  */
 using System;
@@ -39,6 +41,10 @@
         const string ESR_NAMESPACE = "esrNamespace";
         const string FIELD = "field";
 
+        // Attributes an association needs before it can be looked up in the BO model, in the order
+        // in which missing ones are listed in the result texts.
+        static readonly string[] BINDING_ATTRIBUTES = { PROXY_NAME, ESR_NAMESPACE, FIELD };
+
         XElement uiComponent;
 
         public List<XElement> fetchEntities(XElement uiComponent)
@@ -72,30 +78,21 @@
                 {
                     XElement recursiveAssociation = hExt.Element(ReuseXDOMLibrary.ns_uxc + RECURSIVE_ASSOCIATION);
 
-                    // Each of the three attributes stays null when absent, so the guard below
-                    // skips the check instead of failing.
-                    string boEntityName = null;
-                    if (recursiveAssociation.Attributes(PROXY_NAME).Any())
+                    // If the proxy name, the namespace or the field is missing or empty, the
+                    // children association cannot be resolved and is reported as incomplete.
+                    string[] missingAttributes = GetMissingBindingAttributes(recursiveAssociation);
+
+                    if (missingAttributes.Length > 0)
                     {
-                        boEntityName = recursiveAssociation.Attribute(PROXY_NAME).Value;
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, 5,
+                        "Children Association in the Hierarchical Extension for the datalist '" + datalistName
+                        + "' is not completely bound, missing: " + String.Join(", ", missingAttributes)));
                     }
-
-                    string boNameSpace = null;
-                    if (recursiveAssociation.Attributes(ESR_NAMESPACE).Any())
+                    else
                     {
-                        boNameSpace = recursiveAssociation.Attribute(ESR_NAMESPACE).Value;
-                    }
-
-                    string attributeName = null;
-                    if (recursiveAssociation.Attributes(FIELD).Any())
-                    {
-                        attributeName = recursiveAssociation.Attribute(FIELD).Value;
-                    }
-
-                    // If the namespace, the proxy name or the field is missing or empty, no result
-                    // is produced for the children association.
-                    if (!String.IsNullOrEmpty(boNameSpace) && !String.IsNullOrEmpty(boEntityName) && !String.IsNullOrEmpty(attributeName))
-                    {
+                        string boEntityName = recursiveAssociation.Attribute(PROXY_NAME).Value;
+                        string boNameSpace = recursiveAssociation.Attribute(ESR_NAMESPACE).Value;
+                        string attributeName = recursiveAssociation.Attribute(FIELD).Value;
 
                         XElement boModel = ReuseXDOMLibrary.getDataModel(uiComponent);
                         string entryPoint = ReuseXDOMLibrary.getEntryPoint(boModel);
@@ -144,9 +141,9 @@
             // list. The element is matched by local name only, and the operation value is compared
             // case-sensitively.
             IEnumerable<XElement> listOperations = uiComponent.Descendants().Where(e => (e.Name.LocalName == EL_LISTOPERATION) && e.Attributes("operation").Any() && e.Attribute("operation").Value.Equals("Locate"));
-            // Set after the first missing-ParentAssociation error, so error 2 is reported at most
-            // once per data list and every later operation is skipped. Error 3 does not set the
-            // flag and may repeat once per operation.
+            // Set after the first error about a missing or incompletely bound ParentAssociation, so
+            // errors 2 and 6 are reported at most once per data list and every later operation is
+            // skipped. Error 3 does not set the flag and may repeat once per operation.
             bool result = false;
 
             foreach (XElement op in listOperations)
@@ -185,14 +182,25 @@
 
                             XElement parentAssociation = hierExt.Element(ReuseXDOMLibrary.ns_uxc + PARENT_ASSOCIATION);
 
-                            // Unlike the RecursiveAssociation branch, these reads require the
-                            // ParentAssociation to carry all three attributes.
-                            string boEntityName = parentAssociation.Attribute(PROXY_NAME).Value;
-                            string boNameSpace = parentAssociation.Attribute(ESR_NAMESPACE).Value;
-                            string attributeName = parentAssociation.Attribute(FIELD).Value;
-
-                            if (!String.IsNullOrEmpty(boNameSpace) && !String.IsNullOrEmpty(boEntityName) && !String.IsNullOrEmpty(attributeName))
+                            // As in the RecursiveAssociation branch, an association without all
+                            // three attributes is reported instead of being resolved.
+                            string[] missingAttributes = GetMissingBindingAttributes(parentAssociation);
+
+                            if (missingAttributes.Length > 0)
                             {
+                                handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, 6,
+                                "Parent Association in the Hierarchical Extension for the datalist '" + datalistName
+                                + "' is not completely bound, missing: " + String.Join(", ", missingAttributes)
+                                + "; it's referenced as targetList of the locate list operation '" + listOperationName
+                                + "' for the event handler '" + eventHandlerName + "'"));
+
+                                result = true;
+                            }
+                            else
+                            {
+                                string boEntityName = parentAssociation.Attribute(PROXY_NAME).Value;
+                                string boNameSpace = parentAssociation.Attribute(ESR_NAMESPACE).Value;
+                                string attributeName = parentAssociation.Attribute(FIELD).Value;
 
                                 XElement boModel = ReuseXDOMLibrary.getDataModel(uiComponent);
                                 string entryPoint = ReuseXDOMLibrary.getEntryPoint(boModel);
@@ -240,6 +248,30 @@
         }
 
         /// <summary>
+        /// Returns the names of the binding attributes that are absent or empty on the given
+        /// association element, in the order of BINDING_ATTRIBUTES. An empty array means that the
+        /// association is completely bound and all three attributes can be read.
+        /// </summary>
+        private string[] GetMissingBindingAttributes(XElement association)
+        {
+
+            List<string> missingAttributes = new List<string>();
+
+            foreach (string bindingAttributeName in BINDING_ATTRIBUTES)
+            {
+                XAttribute bindingAttribute = association.Attribute(bindingAttributeName);
+
+                if (bindingAttribute == null || String.IsNullOrEmpty(bindingAttribute.Value))
+                {
+                    missingAttributes.Add(bindingAttributeName);
+                }
+            }
+
+            return missingAttributes.ToArray();
+
+        }
+
+        /// <summary>
         /// Returns true when any node in the collection has Text equal to associationName, using an
         /// ordinal, case-sensitive comparison. Only direct entries are checked, all of them are
         /// visited, and an empty collection gives false.
